Enemies can be linked to several magic mirrors, but only the first mirror in the list ever takes a share of incoming damage. Any other linked mirror does nothing. A mirror that has been destroyed can also stay in the list and still be asked to absorb damage.

Every live mirror linked to an enemy should take its own share of each hit. The combined share should never exceed a designer-set portion of the hit, and a single hit should never heal the enemy. This matters wherever several mirrors guard one enemy, which today gives the same protection as one mirror.

Today `DecreaseHealthBy` checks whether `mirrors` has any entries. If it does, it computes `(int)(_damage * mirrors[0].sharedRate)`, passes that amount to `mirrors[0].ShareDamage`, and subtracts the rest from `currentHealth` before invoking `onHealthDecreased`. The comment above that branch says outright that only the first mirror takes a share. Yet the field is a `List<MagicMirror_Controller>`, so the data model clearly expects more than one mirror per enemy. The behaviour does not follow the model: a second or third mirror in the list never receives damage.

The code has a few more weaknesses that come from the same spot. Index 0 is used without checking it. If the first slot holds an unassigned reference, the hit throws a NullReferenceException. If the mirror object was destroyed and nobody removed it from the list, the call still goes to it and will probably fail on whatever scene objects it touches. Either way the enemy takes no damage from that hit. Nothing bounds `sharedRate` either. A rate above 1 would make the mirror take more than the hit, and `_damage - sharedDamage` would then be negative, so the enemy would gain health. A negative rate would push extra damage onto the enemy. With a single mirror these are edge cases. Once every mirror contributes, they become easy to hit, because two mirrors at 0.6 already add up to more than the whole hit.

I want every linked mirror to take a share, and I have two natural ways to define that share. In the chained version, each mirror takes its rate of whatever damage is left after the mirrors before it. In the flat version, each mirror takes its rate of the full hit. The chained version never overflows, but a mirror's value then depends on where it sits in the list, and "a mirror at 0.3 takes 30% of the hit" would stop being true. The flat version keeps the meaning the existing comment already teaches: 100 damage at sharedRate 0.3 sends 30 to the mirror. It also leaves the one-mirror case exactly as it is. So I take the flat version and add a ceiling on the total.

The ceiling becomes a new serialized field, `maxTotalMirrorShareRate`. It uses `[Range(0f, 1f)]` like the percentage modifiers above it and defaults to 1. With the default, a single mirror whose rate is between 0 and 1 behaves exactly as today. A designer who wants enemies never to hand off more than, for example, half of a hit can set it to 0.5. The limit for one hit is `(int)(_damage * Mathf.Clamp01(maxTotalMirrorShareRate))`. Each mirror's share is truncated the same way the current share is, and then cut down to whatever is left under the limit. The enemy can therefore never lose less than zero from a hit, so mirrors can no longer heal it.

I move the distribution into its own private method, `ShareDamageWithMirrors`, which returns the total it handed out. `DecreaseHealthBy` then keeps its present shape: subtract `_damage - sharedDamage` from `currentHealth`, then invoke `onHealthDecreased`. That keeps the health bookkeeping in one place and makes it easy to reason about what the enemy takes. Each mirror's rate goes through `Mathf.Clamp01`. `sharedRate` is probably a float like the other rates in this class. Clamping it means a mistuned mirror can neither take more than the whole hit nor add damage to the enemy.

Destroyed mirrors are handled in two ways. Before sharing anything, the method calls `mirrors.RemoveAll(mirror => mirror == null)`. Unity's overloaded equality treats destroyed components as null, so this prunes stale entries and unassigned slots for good. Then the loop walks a snapshot taken with `ToArray()`, not the live list. `ShareDamage` might well end with a mirror breaking and unlinking itself from the enemy. Iterating the live list by index would then skip the next mirror, while the snapshot is unaffected. The loop still checks each entry for null, which is cheap.

One new trap comes with letting every entry contribute: the same mirror could end up in the list twice, for example if it links itself again after some state change. Under the first-only rule a duplicate was harmless. Under the new rule it would take two shares. I keep a `HashSet` of mirrors already charged during the current hit and skip repeats, so a mirror takes at most one share per hit however many times it is listed.

Another detail is that `ShareDamage` is now called only for positive shares. Today it is called even when the truncated share is 0, for example 3 damage at rate 0.3. That call passes nothing useful, and skipping it saves the mirror from reacting to a zero hit. The method also returns 0 right away when the hit is zero or negative, or when the list is null or empty. In that case the enemy takes the full `_damage`, which is what the current `else` branch does.

A small example shows the difference. Take a hit of 100 with mirrors A at 0.3 and B at 0.3. Today A receives 30, B receives nothing, and the enemy loses 70. With the new lines and the default ceiling, A receives 30, B receives 30, and the enemy loses 40. With a single mirror at 0.3 both versions send 30 to it and 70 to the enemy, so existing single-mirror setups keep their numbers.

Overflow is where the ceiling shows up. Take mirrors at 0.7 and 0.6 and a hit of 100. Today only the first counts, so it takes 70 and the enemy loses 30. Under the new rule the limit is 100. The first mirror takes 70, the second's raw share of 60 is cut to the remaining 30, and the enemy loses 0. If the designer sets the ceiling to 0.5, the limit is 50: the first mirror takes 50, the second gets nothing, and the enemy loses 50. List order only matters once the ceiling is reached, and earlier mirrors are served first, which seems the least surprising rule.

The comment above the old branch describes the first-only rule and its example. Both become false, so I replace them with a comment that describes the new rule and works one two-mirror example. The class summary says the class adds "mirror damage sharing". I extend it to say that the damage is shared across all linked mirrors. I also give the mirror fields their own inspector header so the list and its ceiling sit together.

Nothing outside this method needs to change. `TakeDamge` still goes through the base class, which presumably ends up in `DecreaseHealthBy`. `mirrors` keeps its name and type, so whatever code links mirrors to enemies, probably the mirror controller itself, keeps working. Code that looks up `EnemyStats` with `GetComponent`, as the projectile and boss UI code does, sees no API difference. Subclasses such as `KuiLongStats` still override only `Start`, `TakeDamge`, `Death` and `Revive`, so the new private method does not affect them.

A test should pin down several cases. With no mirrors, the full hit reaches health. With one mirror at 0.3 and a hit of 100, the split is 30 to the mirror and 70 to the enemy. With two mirrors at 0.3, each receives 30 and the enemy loses 40. With rates of 0.7 and 0.6, the total is capped at the hit and health does not rise. A lowered ceiling limits the total. A destroyed or unassigned entry is pruned and causes no exception. The same mirror listed twice is charged once. A hit too small to give any mirror a non-zero share reaches the enemy in full, and `ShareDamage` is not called for it.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy stats that scale with level and add soul drops, loot and mirror damage sharing.
+/// Enemy stats that scale with level and add soul drops, loot and damage sharing across every
+/// linked magic mirror.
 /// </summary>
 public class EnemyStats : CharacterStats
 {
@@ -27,7 +28,13 @@
 
     public Action enemyDead;
 
+    [Header("Mirror Damage Sharing")]
+    // Every linked mirror takes its own share of each hit, worked out from the full hit.
     public List<MagicMirror_Controller> mirrors;
+    // Upper bound on the part of one hit that all mirrors together may take.
+    [Range(0f, 1f)]
+    [SerializeField] float maxTotalMirrorShareRate = 1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -75,22 +82,52 @@
 
     public override void DecreaseHealthBy(int _damage)
     {
-        int sharedDamage;
-        // Only the first mirror takes a share. Example: 100 damage at sharedRate 0.3 sends 30 to
-        // the mirror and 70 to the enemy. The share is truncated.
-        if(mirrors.Count != 0)
-        {
-            sharedDamage = (int)(_damage * mirrors[0].sharedRate);
-            mirrors[0].ShareDamage(sharedDamage);
-        }
-        else
-        {
-            sharedDamage = 0;
-        }
+        // Every live mirror takes a share of the full hit, in list order, and the enemy takes the
+        // rest. Example: 100 damage with two mirrors at sharedRate 0.3 sends 30 to each and 40 to
+        // the enemy. Each share is truncated, and all shares together never go past
+        // maxTotalMirrorShareRate of the hit.
+        int sharedDamage = ShareDamageWithMirrors(_damage);
 
         currentHealth -= (_damage - sharedDamage);
 
         onHealthDecreased?.Invoke();
+    }
+
+    private int ShareDamageWithMirrors(int _damage)
+    {
+        if (mirrors == null || mirrors.Count == 0 || _damage <= 0)
+            return 0;
+
+        // Destroyed mirrors stay in the list as missing references, so they are dropped first.
+        mirrors.RemoveAll(mirror => mirror == null);
+
+        int shareLimit = (int)(_damage * Mathf.Clamp01(maxTotalMirrorShareRate));
+        int totalShared = 0;
+        HashSet<MagicMirror_Controller> sharedMirrors = new HashSet<MagicMirror_Controller>();
+
+        // A snapshot is walked so a mirror that unlinks itself while taking damage does not make
+        // the next mirror get skipped.
+        MagicMirror_Controller[] linkedMirrors = mirrors.ToArray();
+
+        for (int i = 0; i < linkedMirrors.Length && totalShared < shareLimit; i++)
+        {
+            MagicMirror_Controller mirror = linkedMirrors[i];
+
+            // A mirror linked twice still takes only one share of the hit.
+            if (mirror == null || !sharedMirrors.Add(mirror))
+                continue;
+
+            int share = (int)(_damage * Mathf.Clamp01(mirror.sharedRate));
+            share = Mathf.Min(share, shareLimit - totalShared);
+
+            if (share <= 0)
+                continue;
+
+            mirror.ShareDamage(share);
+            totalShared += share;
+        }
+
+        return totalShared;
     }
 
     private void LevelUpIncrease(Stat _stat, float _percentageModifier)
